InstallAsync in ModelRecipeInstaller walks the same file list twice, and each pass repeats the loop, the state check and the layout of the RecipeInstallException text. The two copies can drift apart when someone changes how a failed file is reported. We want that handling stated once, with the download and verification order, accepted states and exception texts exactly as they are today.

InstallAsync goes through files twice. The first foreach awaits DownloadAsync and accepts Downloaded or AlreadyPresent; the second awaits VerifyAsync and accepts only Valid. Everything else in the two loops is the same: unpack the artifact and destination, stop at the first file that is not accepted, and throw a RecipeInstallException made of the quoted artifact id, a short phrase, the state and the message, with TrimEnd applied to the whole text. Only the call, the accepted states and the phrase really differ, yet a change to the failure text has to be made in both loops.

I want one private method that owns the loop and the throw, and that takes the phrase and a delegate for the step. The delegate returns null for an accepted file and otherwise the state and message as one string. A smaller option is to share only the construction of the exception, but that leaves two loops that each have to remember to stop at the first bad file. Folding both passes into one loop is not an option, because it would verify the first file before the second is downloaded, whereas today every download finishes before any verification starts. Returning null for success also means the reason is only formatted when there is a failure, as now.

Take the id "base:weights/model.bin" and suppose the download ends in a state that prints as Failed with the message "timed out". The present code throws "'base:weights/model.bin' was not installed: Failed timed out". In the new code the delegate returns "Failed timed out", and the shared method puts the id and "was not installed" in front, which gives the same text. If the message is empty, the delegate returns "Failed" followed by a space. TrimEnd still runs on the complete string, so both versions end in "Failed". For AlreadyPresent the delegate returns null and the loop moves on to the next file, just as the present condition lets it through.

The details to keep are small. The result types of the two downloader calls stay inside their own delegates, so the shared method needs to know nothing about DownloadState or VerificationState. Exceptions thrown by the downloader itself, including cancellation, still pass through uncaught, and the progress and cancellationToken arguments are handed over as before. An empty file list still completes without calling the downloader. The settings code catches RecipeInstallException, so the type must not change, and it does not.

Tests should pin down the exact exception text for a refused download and for a failed verification, each with and without a message. They should also check that AlreadyPresent is accepted, that a refused first download leaves the second file unrequested, and that with two files both DownloadAsync calls come before the first VerifyAsync call. All of these should hold equally before and after the refactoring, which makes them a fair check that behaviour is preserved.

@@ -51,24 +51,23 @@
         // All destinations first, so a bad path fails before any file is fetched.
         var files = recipe.Files.Select(f => (Artifact: Describe(recipe, f), Destination: PathOf(folder, f))).ToList();
 
-        foreach (var (artifact, destination) in files)
+        // A file the downloader reports as already verified is accepted alongside a fresh
+        // download. Any other state stops the install at this file, before later files are
+        // fetched.
+        await RequireEachAsync(files, "was not installed", async (artifact, destination) =>
         {
             var result = await _downloader.DownloadAsync(artifact, destination, progress, cancellationToken).ConfigureAwait(false);
-            // A file the downloader reports as already verified is accepted alongside a fresh
-            // download. Any other state stops the install at this file, before later files are
-            // fetched.
-            if (result.State is not (DownloadState.Downloaded or DownloadState.AlreadyPresent))
-                throw new RecipeInstallException($"'{artifact.Id}' was not installed: {result.State} {result.Message}".TrimEnd());
-        }
+            var accepted = result.State is DownloadState.Downloaded or DownloadState.AlreadyPresent;
+            return accepted ? null : $"{result.State} {result.Message}";
+        }).ConfigureAwait(false);
 
         // The downloads say what happened; whether the files are right is asked here too, so
         // a file already on disk from elsewhere is verified rather than believed.
-        foreach (var (artifact, destination) in files)
+        await RequireEachAsync(files, "did not verify", async (artifact, destination) =>
         {
             var verification = await _downloader.VerifyAsync(artifact, destination, cancellationToken).ConfigureAwait(false);
-            if (verification.State != VerificationState.Valid)
-                throw new RecipeInstallException($"'{artifact.Id}' did not verify: {verification.State} {verification.Message}".TrimEnd());
-        }
+            return verification.State == VerificationState.Valid ? null : $"{verification.State} {verification.Message}";
+        }).ConfigureAwait(false);
     }
 
     public void Remove(ModelRecipe recipe)
@@ -79,6 +78,23 @@
         // The whole folder, so nothing a Calletec never installed can outlive it.
         if (Directory.Exists(folder))
             Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Runs the step on each file in order. The step returns null for a file it accepts and
+    /// otherwise the state and message; the first file not accepted ends the install.
+    /// </summary>
+    private static async Task RequireEachAsync(
+        IReadOnlyList<(ModelArtifactDescriptor Artifact, string Destination)> files,
+        string failure,
+        Func<ModelArtifactDescriptor, string, Task<string?>> step)
+    {
+        foreach (var (artifact, destination) in files)
+        {
+            var reason = await step(artifact, destination).ConfigureAwait(false);
+            if (reason is not null)
+                throw new RecipeInstallException($"'{artifact.Id}' {failure}: {reason}".TrimEnd());
+        }
     }
 
     /// <summary>
